Several handlers in the metafile record dispatch serve two record types and differ only in a true/false flag. Each pair is still written out as two separate cases with the same call. For arcs, poly-polygons and PolyDraw the two halves sit well apart, so a reader has to find both to learn what the flag means, and a change to one half can easily miss the other. Each such pair should be dispatched from a single place within its switch, with comments that match. Every record must still reach the same handler with the same arguments.

The dispatch code has a handful of handlers that each take care of two record types. DrawPolyPolyline, ReplayPolyPath and ParsePathData each cover a 32-bit record and its 16-bit twin, DrawShape covers EmfRoundArc and EmfArcTo, and the text handlers cover the ANSI and wide ExtTextOut records. In each case the two calls are identical except for a literal true or false. The record type fully determines that literal, yet it is typed out by hand in both halves.

The cost is mostly in reading and in later upkeep. The two poly-polyline cases at least stand next to each other. EmfPolyPolygon, however, has a comment that sends the reader further down for its 16-bit partner, and EmfPolyDraw has one that names EmfPolyDraw16 without the case being there. EmfRoundArc and EmfArcTo are separated by other shape records. If someone changes how the bytes are read for one half of a pair, nothing in the code brings them to the other half, and the two widths of the same record could start to behave differently.

The natural fix is to stack the two case labels over one call and derive the flag from recordType. For poly-polylines the argument becomes recordType == EmfPolyPolyline, which is true for the 32-bit record and false for the only other label that can reach that line. The pairing then stands in one spot, and the expression says what the flag means, where a bare literal leaves that to a comment.

I considered working out one shared "is 32-bit" flag ahead of the switch. It would have to list all the 32-bit types in a second place, and it would not fit the arc or text pairs, whose flags mean something else. Small wrapper methods per pair would only move the duplication elsewhere. A comparison next to each call is plain, and it needs no new names and no change to any handler's signature.

The direction of each comparison is where a mistake could creep in, so I settle them one by one. The three point-width handlers get true for the 32-bit record, so they compare against EmfPolyPolyline, EmfPolyPolygon and EmfPolyDraw. DrawShape gets true for EmfArcTo, so its comparison names that type and not EmfRoundArc. Both text handlers get true for the wide record, so they compare against EmfExtTextOutW. With only two labels above each call, the other type always yields false.

Two inputs show the equivalence. An EmfPolyDraw16 record today lands in its own case and calls ParsePathData with the bytes read from the record and false. With the merged case it matches the second label, recordType == EmfPolyDraw evaluates to false, and ParsePathData receives the same bytes and the same false. An EmfArcTo record today calls DrawShape with data and true; in the merged case recordType == EmfArcTo is true, so the call is the same. An EmfRoundArc record gives false on both sides.

The text records need care because they are handled in two modes. The text-only switch sends them to PlayRecord and the full one sends them to DrawTextRun, and I keep that difference: each switch gets its own merged case, and I make no attempt to unite the modes. PlayRecord also has a form that takes a byte array and a pointer, used for the clip region record, but passing data and a boolean still selects the same form as the literals do. An EmfExtTextOutA record continues to pass false in either mode.

Moving the 16-bit poly-polygon and PolyDraw labels up beside their 32-bit partners does not alter when anything runs. Every case ends in a break and the labels are distinct constants, so their position within the switch has no effect on which one matches. The old 16-bit cases have to go at the same time, since C# rejects a duplicate case label. That rule also works in my favour: if I forgot to remove one, the build would fail and no record would be sent to two places.

Several comments become wrong and have to change along with the cases. The poly-polygon comment can no longer speak of a record further down. The note over the 16-bit point records says poly-polygon and PolyDraw reuse the 32-bit handlers with false, which is no longer how that section reads. It should say that these share a case with their 32-bit records, and it should include poly-polyline, which it leaves out today although that record shares a handler too. The text comments keep their meaning but state the rule for the flag.

A test should pin the mapping of record type to handler and flag for all ten types: true for the 32-bit, EmfArcTo and wide records, false for their partners, with the two text records checked in both modes. Rendering a metafile that holds both widths of a poly-polygon and comparing the output is probably the easiest way in, because ElementRenderer is constructed for both Wmf and Emf content and its handlers most likely draw straight into shared state. Nothing that uses the renderer should notice a difference.

@@ -51,13 +51,11 @@
                             ApplyWorldTransform(data);
                             break;
                         // Text records go to PlayRecord here rather than DrawTextRun; the flag is
-                        // false for the ANSI record and true for the wide (UTF-16) one, the same
-                        // pairing DrawTextRun gets in full mode.
+                        // true only for the wide (UTF-16) record and false for the ANSI one, the
+                        // same rule DrawTextRun gets in full mode.
                         case System.Drawing.Imaging.EmfPlusRecordType.EmfExtTextOutA:
-                            this.PlayRecord(data, false);
-                            break;
                         case System.Drawing.Imaging.EmfPlusRecordType.EmfExtTextOutW:
-                            this.PlayRecord(data, true);
+                            this.PlayRecord(data, recordType == System.Drawing.Imaging.EmfPlusRecordType.EmfExtTextOutW);
                             break;
                     }
                     // Returning here keeps every record away from the full switch in text-only
@@ -88,18 +86,17 @@
                     case System.Drawing.Imaging.EmfPlusRecordType.EmfPolyLineTo:
                         this.DrawPolylineTo(data);
                         break;
-                    // DrawPolyPolyline serves both poly-polyline records: true for the 32-bit
-                    // record and false for the 16-bit one.
+                    // DrawPolyPolyline serves both poly-polyline records: the flag is true for
+                    // the 32-bit record and false for the 16-bit one.
                     case System.Drawing.Imaging.EmfPlusRecordType.EmfPolyPolyline:
-                        this.DrawPolyPolyline(this.ReadBytes(data, dataSize), true);
-                        break;
                     case System.Drawing.Imaging.EmfPlusRecordType.EmfPolyPolyline16:
-                        this.DrawPolyPolyline(this.ReadBytes(data, dataSize), false);
-                        break;
-                    // ReplayPolyPath serves both poly-polygon records: true for this 32-bit record
-                    // and false for EmfPolyPolygon16 further down.
+                        this.DrawPolyPolyline(this.ReadBytes(data, dataSize), recordType == System.Drawing.Imaging.EmfPlusRecordType.EmfPolyPolyline);
+                        break;
+                    // ReplayPolyPath serves both poly-polygon records in the same way: true for
+                    // the 32-bit record and false for the 16-bit one.
                     case System.Drawing.Imaging.EmfPlusRecordType.EmfPolyPolygon:
-                        this.ReplayPolyPath(this.ReadBytes(data, dataSize), true);
+                    case System.Drawing.Imaging.EmfPlusRecordType.EmfPolyPolygon16:
+                        this.ReplayPolyPath(this.ReadBytes(data, dataSize), recordType == System.Drawing.Imaging.EmfPlusRecordType.EmfPolyPolygon);
                         break;
                     // The window and viewport origin and extent records, the two scale records and
                     // the map-mode record each have their own handler and all take the raw
@@ -207,9 +204,11 @@
                     case System.Drawing.Imaging.EmfPlusRecordType.EmfRoundRect:
                         PaintRoundedBorder(data);
                         break;
-                    // DrawShape serves two records: false for EmfRoundArc and true for EmfArcTo.
+                    // DrawShape serves two records: the flag is false for EmfRoundArc and true for
+                    // EmfArcTo.
                     case System.Drawing.Imaging.EmfPlusRecordType.EmfRoundArc:
-                        this.DrawShape(data, false);
+                    case System.Drawing.Imaging.EmfPlusRecordType.EmfArcTo:
+                        this.DrawShape(data, recordType == System.Drawing.Imaging.EmfPlusRecordType.EmfArcTo);
                         break;
                     case System.Drawing.Imaging.EmfPlusRecordType.EmfChord:
                         this.DrawArc(data);
@@ -220,13 +219,11 @@
                     case System.Drawing.Imaging.EmfPlusRecordType.EmfLineTo:
                         this.RenderPathRecord(data);
                         break;
-                    case System.Drawing.Imaging.EmfPlusRecordType.EmfArcTo:
-                        this.DrawShape(data, true);
-                        break;
-                    // ParsePathData gets true for this 32-bit PolyDraw record and false for
-                    // EmfPolyDraw16.
+                    // ParsePathData serves both PolyDraw records: the flag is true for the 32-bit
+                    // record and false for the 16-bit one.
                     case System.Drawing.Imaging.EmfPlusRecordType.EmfPolyDraw:
-                        this.ParsePathData(this.ReadBytes(data, dataSize), true);
+                    case System.Drawing.Imaging.EmfPlusRecordType.EmfPolyDraw16:
+                        this.ParsePathData(this.ReadBytes(data, dataSize), recordType == System.Drawing.Imaging.EmfPlusRecordType.EmfPolyDraw);
                         break;
                     case System.Drawing.Imaging.EmfPlusRecordType.EmfSetArcDirection:
                         ApplyStyle(data);
@@ -296,16 +293,15 @@
                     case System.Drawing.Imaging.EmfPlusRecordType.EmfExtCreateFontIndirect:
                         this.ApplyFont(data);
                         break;
-                    // In full mode text goes to DrawTextRun, again with false for the ANSI record
-                    // and true for the wide one.
+                    // In full mode text goes to DrawTextRun, again with a flag that is true only
+                    // for the wide record.
                     case System.Drawing.Imaging.EmfPlusRecordType.EmfExtTextOutA:
-                        this.DrawTextRun(data, false);
-                        break;
                     case System.Drawing.Imaging.EmfPlusRecordType.EmfExtTextOutW:
-                        this.DrawTextRun(data, true);
-                        break;
-                    // The 16-bit point records have their own handlers, except poly-polygon and
-                    // PolyDraw, which reuse the 32-bit handlers with false.
+                        this.DrawTextRun(data, recordType == System.Drawing.Imaging.EmfPlusRecordType.EmfExtTextOutW);
+                        break;
+                    // The 16-bit point records have their own handlers, except poly-polyline,
+                    // poly-polygon and PolyDraw, which share a case with their 32-bit records
+                    // above.
                     case System.Drawing.Imaging.EmfPlusRecordType.EmfPolyBezier16:
                         this.DrawBezierOutline(data);
                         break;
@@ -320,12 +316,6 @@
                         break;
                     case System.Drawing.Imaging.EmfPlusRecordType.EmfPolylineTo16:
                         this.DrawPolylineTo16(data);
-                        break;
-                    case System.Drawing.Imaging.EmfPlusRecordType.EmfPolyPolygon16:
-                        this.ReplayPolyPath(this.ReadBytes(data, dataSize), false);
-                        break;
-                    case System.Drawing.Imaging.EmfPlusRecordType.EmfPolyDraw16:
-                        this.ParsePathData(this.ReadBytes(data, dataSize), false);
                         break;
                     case System.Drawing.Imaging.EmfPlusRecordType.EmfCreateDibPatternBrushPt:
                         this.FillWithTexture(data);
